Cloning a quick access toolbar into a collection settles name and alias clashes only halfway. Checking for duplicates reports nothing useful when the name is what clashes. Replacing a toolbar can leave another toolbar holding the same alias, so alias lookups depend on order. Renaming can drop aliases that nobody else uses. A check should report the clashing name. After a replace, the replaced toolbar's aliases should belong to it alone, and any toolbar that loses one should count as modified. A renamed clone should keep its free aliases, without repeating its new one.

CloneQuickAccessToolbar decides whether the incoming toolbar clashes with what the collection already holds, and then checks, renames or replaces according to the action. I look at each of the three outcomes in turn, because each of them stops short of a clean result in its own way.

The check outcome is the simplest. nameAliasString starts as null, and isDuplicate becomes true as soon as IsNameFree says the candidate name is taken. The alias search runs only under !isDuplicate, so on a name clash nothing sets the string, and DuplicateContainerException is built with null. Whoever catches it learns that something clashes but not what. The variable's own name says it is meant to carry a name or an alias, so filling it with candidateName right after the name test is the natural cure.

For example, the collection holds a toolbar named Main and the source is named main, with the action set to Check. The present lines throw DuplicateContainerException with null. The new lines throw the same exception type with the string main, which is the source's spelling. I use the source's spelling because that is the object the caller is trying to bring in. The exception is raised under the same conditions as before; only its argument differs.

The replace outcome has a subtler gap. When the name clashes, the target is fetched by name, Replace and CopyFrom run on it, and the other toolbars are not considered. Since the alias search is skipped on a name clash, an alias carried by the source may belong to a different toolbar, and nobody notices. CopyFrom probably brings the source's aliases along, in which case two toolbars answer to the same alias, and FindToolbarWithAlias returns whichever comes first in List.

Take a collection with Tools, alias TB_TOOLS, followed by Main, alias TB_MAIN, and a source named Main with alias TB_TOOLS. Under the present lines a replace overwrites Main and leaves Tools untouched, so a lookup of TB_TOOLS still gives Tools, assuming the alias is copied over. Under the new lines ReleaseAliases takes TB_TOOLS away from Tools and marks Tools as modified, and the lookup gives Main.

I consider removing the other clashing toolbar altogether, and I decide against it. The user asks to replace one toolbar, and losing a second one because of a shared alias is far more than they agree to. Dropping only the shared alias restores uniqueness and leaves the other toolbar's name and remaining aliases alone. I also work from the aliases the target holds after CopyFrom, not from the source's list. If CopyFrom turns out not to carry aliases, nothing is taken from anybody for an alias that the target does not have.

Two toolbars are exempt from that release: the target itself, and the source when it happens to sit in the same collection. Cloning should not alter the object being cloned. SetIsModified is called on a toolbar only when it loses an alias, because a toolbar that merely gets inspected has no change to save.

The rename outcome errs in the other direction. The clone is constructed with Owner and an index, so it is probably already in List when the loop over its aliases starts. The loop then asks FindToolbarWithAlias whether anyone holds each alias, and the clone itself is a valid answer. Every ordinary alias therefore looks taken and is removed, even when no other toolbar uses it. The fix is to ask the same question with the clone left out, which is why a private overload takes a toolbar to ignore.

Take a source named Main with alias TB_NEW, cloned with Rename into a collection that has a Main but no TB_NEW. With the clone already in the list, the present lines strip TB_NEW and leave only the generated alias. The new lines keep TB_NEW and add the generated alias after it. If the source lives in the same collection, the source still holds its aliases, so they are still dropped from the clone. I know the program clones a toolbar with a rename action and a null insertBefore, and that call keeps its signature.

Keeping free aliases opens one small trap. The source may already carry exactly the alias that the rename generates, with no toolbar in the collection using it. The clone would then keep it and receive it a second time. The loop therefore also removes an alias equal to newAlias before adding it, so it ends up in the list once. The generated names and numbering stay as they are: the first attempt has no number, and later attempts append 1, 2 and so on until both name and alias are free.

Aliases may be written with the menu group name in front, and the lookup strips that prefix from its argument before comparing. The release step has to read the target's aliases in the same way, or a qualified alias would be seen as clashing in one place and not in the other. I therefore move the stripping into GetLocalAlias and the comparison into IndexOfAlias, and both the lookup and the release use them. The program also looks toolbars up by qualified aliases such as QAT.COPY_QAT, and the prefix rule itself does not change, so such lookups resolve by the same rule.

An alias qualified with another group's name yields null from GetLocalAlias, and IndexOfAlias answers -1 for null. Such an alias matches no toolbar in a lookup, exactly as today, and in the release step it takes nothing from anyone. The public FindToolbarWithAlias keeps its signature and simply ignores no toolbar.

I could patch the rename loop in place, but it already computes the name and alias twice with the same concatenation, and another condition would bury the decision further. Moving it into CloneWithNewName leaves the three actions readable side by side and gives the self-exclusion an obvious home. I also document the two clone entry points that take an action, since the meaning of each action is what callers need to know and nothing states it there today.

Tests should pin down each outcome separately: a check on a name clash whose exception carries the name, a replace where a second toolbar loses only the shared alias and keeps its others, and a rename from another section that keeps a free alias. Two more are worth having: a rename whose source already owns the generated alias, expecting it once, and a rename within one collection, expecting the source's aliases to remain with the source. What still has to be checked is whether any handler of DuplicateContainerException treats null as meaning a name clash; that seems unlikely.

@@ -145,6 +145,15 @@
 			return new QuickAccessToolbar(source, Owner, index);
 		}
 
+		/// <summary>
+		/// 
+		/// Clone a toolbar into the collection, settling clashes as the action asks
+		/// 
+		/// </summary>
+		/// <param name="source">Toolbar to clone</param>
+		/// <param name="insertBefore">Toolbar to insert before, or null</param>
+		/// <param name="action">How a clash of name or alias is settled</param>
+		/// <returns>Toolbar object</returns>
 		public override CustomizationElement Clone(CustomizationElement source, CustomizationElement insertBefore, ref ContainerCloneAction action)
 		{
 			QuickAccessToolbar tbr = source as QuickAccessToolbar;
@@ -156,6 +165,18 @@
 			return CloneQuickAccessToolbar(tbr, tbrBefore, ref action);
 		}
 
+		/// <summary>
+		/// 
+		/// Clone a toolbar into the collection. When its name or one of its aliases
+		/// is taken, Check throws with the clashing name or alias, Rename adds the
+		/// clone under a free name and keeps only its free aliases, and Replace
+		/// overwrites the clashing toolbar and makes it the only holder of its aliases
+		/// 
+		/// </summary>
+		/// <param name="source">Toolbar to clone</param>
+		/// <param name="insertBefore">Toolbar to insert before, or null</param>
+		/// <param name="action">How a clash of name or alias is settled</param>
+		/// <returns>Toolbar object</returns>
 		public QuickAccessToolbar CloneQuickAccessToolbar(QuickAccessToolbar source, QuickAccessToolbar insertBefore, ref ContainerCloneAction action)
 		{
 			int index = -1;
@@ -166,6 +187,9 @@
 			string nameAliasString = null;
 			string candidateName = (!string.IsNullOrEmpty(source.Name)) ? source.Name : QuickAccessToolbar.GenerateUniqueName(Owner);
 			bool isDuplicate = !IsNameFree(candidateName);
+
+			if (isDuplicate)
+				nameAliasString = candidateName;
 
 			if (!isDuplicate && source.Aliases.Count > 0)
 			{
@@ -188,31 +212,7 @@
 
 				if (action == ContainerCloneAction.Rename)
 				{
-					int toolbarId = 0;
-					string nameMenuGroup = LocalDbCuiResources.GetString("ID_MENU0048") + " " + candidateName;
-					string newAlias = nameMenuGroup.Trim();
-					newAlias = newAlias.Replace(" ", "_");
-					
-					while (!IsNameFree(nameMenuGroup) || FindToolbarWithAlias(newAlias) != null)
-					{
-						toolbarId++;
-						nameMenuGroup = LocalDbCuiResources.GetString("ID_MENU0048") + " " + candidateName + " " + toolbarId.ToString();
-						newAlias = nameMenuGroup.Trim();
-						newAlias = newAlias.Replace(" ", "_");
-					}
-
-					cloneQATToolbar = new QuickAccessToolbar(source, Owner, index);
-					cloneQATToolbar.Name = nameMenuGroup;
-
-					if (cloneQATToolbar.Aliases != null)
-					{
-						for (int x = cloneQATToolbar.Aliases.Count -1; x >= 0; x--)
-						{
-							if (FindToolbarWithAlias(cloneQATToolbar.Aliases[x]) != null)
-								cloneQATToolbar.Aliases.Remove(x);
-						}
-						cloneQATToolbar.Aliases.Add(newAlias);
-					}
+					cloneQATToolbar = CloneWithNewName(source, candidateName, index);
 				}
 				else if (action == ContainerCloneAction.Replace)
 				{
@@ -223,6 +223,7 @@
 					{
 						cloneQATToolbar.Replace(source);
 						cloneQATToolbar.CopyFrom(source);
+						ReleaseAliases(cloneQATToolbar, source);
 					}
 				}
 			}
@@ -238,6 +239,45 @@
 				cloneQATToolbar.SetIsModified();
 
 			return cloneQATToolbar;
+		}
+
+		/// <summary>
+		/// 
+		/// Clone a toolbar under a name and an alias that are both free.
+		/// Of the copied aliases only those held by no other toolbar are kept
+		/// 
+		/// </summary>
+		private QuickAccessToolbar CloneWithNewName(QuickAccessToolbar source, string candidateName, int index)
+		{
+			string copyName = LocalDbCuiResources.GetString("ID_MENU0048") + " " + candidateName;
+			string newName = copyName;
+			string newAlias = newName.Trim().Replace(" ", "_");
+			int toolbarId = 0;
+
+			while (!IsNameFree(newName) || FindToolbarWithAlias(newAlias) != null)
+			{
+				toolbarId++;
+				newName = copyName + " " + toolbarId.ToString();
+				newAlias = newName.Trim().Replace(" ", "_");
+			}
+
+			QuickAccessToolbar renamedToolbar = new QuickAccessToolbar(source, Owner, index);
+			renamedToolbar.Name = newName;
+
+			if (renamedToolbar.Aliases != null)
+			{
+				for (int x = renamedToolbar.Aliases.Count - 1; x >= 0; x--)
+				{
+					string alias = renamedToolbar.Aliases[x];
+
+					// The clone may be in the list already, so it must not count as a holder
+					if (Util.IsEqualNoCase(alias, newAlias) || FindToolbarWithAlias(alias, renamedToolbar) != null)
+						renamedToolbar.Aliases.Remove(x);
+				}
+				renamedToolbar.Aliases.Add(newAlias);
+			}
+
+			return renamedToolbar;
 		}
 
 		/// <summary>
@@ -270,6 +310,33 @@
 		/// <returns>Toolbar object</returns>
 		public QuickAccessToolbar FindToolbarWithAlias(string toolbarAlias)
 		{
+			return FindToolbarWithAlias(toolbarAlias, null);
+		}
+
+		private QuickAccessToolbar FindToolbarWithAlias(string toolbarAlias, QuickAccessToolbar ignoredToolbar)
+		{
+			string localAlias = GetLocalAlias(toolbarAlias);
+			if (localAlias == null)
+				return null;
+
+			foreach (QuickAccessToolbar tbr in List)
+			{
+				if (!ReferenceEquals(tbr, ignoredToolbar) && IndexOfAlias(tbr, localAlias) >= 0)
+					return tbr;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 
+		/// Strip the menu group name from an alias
+		/// 
+		/// </summary>
+		/// <param name="toolbarAlias">Toolbar alias</param>
+		/// <returns>Alias without group name, null if it belongs to another group</returns>
+		private string GetLocalAlias(string toolbarAlias)
+		{
 			if (toolbarAlias == null)
 				return null;
 
@@ -281,16 +348,21 @@
 				toolbarAlias = toolbarAlias.Substring(Owner.CustomizationSection.MenuGroupName.Length + 1);
 			}
 
-			foreach (QuickAccessToolbar tbr in List)
-			{
-				foreach (string alias in tbr.Aliases)
-				{
-					if (Util.IsEqualNoCase(alias, toolbarAlias))
-						return tbr;
-				}
-			}
-
-			return null;
+			return toolbarAlias;
+		}
+
+		private int IndexOfAlias(QuickAccessToolbar toolbar, string localAlias)
+		{
+			if (localAlias == null)
+				return -1;
+
+			for (int x = 0; x < toolbar.Aliases.Count; x++)
+			{
+				if (Util.IsEqualNoCase(toolbar.Aliases[x], localAlias))
+					return x;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -313,5 +385,34 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// 
+		/// Remove the aliases of a replaced toolbar from all other toolbars
+		/// 
+		/// </summary>
+		/// <param name="target">Toolbar that keeps its aliases</param>
+		/// <param name="source">Toolbar it was replaced with, left untouched</param>
+		private void ReleaseAliases(QuickAccessToolbar target, QuickAccessToolbar source)
+		{
+			foreach (QuickAccessToolbar tbr in List)
+			{
+				if (ReferenceEquals(tbr, target) || ReferenceEquals(tbr, source))
+					continue;
+
+				foreach (string alias in target.Aliases)
+				{
+					string localAlias = GetLocalAlias(alias);
+					int x = IndexOfAlias(tbr, localAlias);
+
+					while (x >= 0)
+					{
+						tbr.Aliases.Remove(x);
+						tbr.SetIsModified();
+						x = IndexOfAlias(tbr, localAlias);
+					}
+				}
+			}
+		}
 	}
 }
